When a setting or address disappears from the provider, the configuration state does not report a change and keeps the stale entry. Removals should make the update return true, have their keys listed among the changes, and be forgotten, so callers can react to deleted configuration.

UpdateStatus compares a cache with the current values, but its loop walks only current. A key that exists in cache and no longer exists in current is never visited, so nothing can mark it as changed. found starts as false and stays so when a removal is the only difference, although Update is documented to return true when changes are found. The stale entry also stays in the cache.

Suppose the cache holds A=1 and B=2 and the provider now lists only A=1. Today the loop sees A, which is unchanged, and the result is false with nothing recorded for B. With the removal check, B is found missing, its key goes into the changed list, it leaves the cache and the result is true. A further call with the same A=1 returns false again, because B is gone from the cache. If B=2 comes back later, it counts as a new item, whereas a leftover entry with the same value would hide its return.

I look for missing keys before the existing loop and gather them in a separate list, because removing entries from a dictionary while enumerating its keys is not safe on every runtime. Clearing the cache and refilling it from current would be shorter, but it would throw away the old values that the comparison needs. Comparing only the counts would miss one key being swapped for another. Since the method serves both settings and addresses, one check covers both, and the null-conditional Add keeps a null list acceptable, which matters because one caller passes null for both lists.

Another caller passes real lists and branches on the result, so it now takes that branch for removals too. The parameter descriptions on Update should say that removed keys are included, since such a key has no current value to look up. Whether the code that consumes those keys copes with that still has to be checked. Tests should pin down a removed setting, a removed address, a second update that reports nothing, a key that returns with its old value, and a removal with null lists.

@@ -23,8 +23,8 @@
         /// Updates the cached configuration using the provider.
         /// </summary>
         /// <param name="provider">The configuration settings provider.</param>
-        /// <param name="changedSettings">The changed settings.</param>
-        /// <param name="changedAddresses">The changed addresses.</param>
+        /// <param name="changedSettings">The changed settings, including those that have been removed.</param>
+        /// <param name="changedAddresses">The changed addresses, including those that have been removed.</param>
         /// <returns>True if changes are found, false otherwise</returns>
         public bool Update(ICloudAgentSettingProvider provider, IList<string> changedSettings, IList<string> changedAddresses)
         {
@@ -47,6 +47,23 @@
         private static bool UpdateStatus(IDictionary<string, string> cache, IDictionary<string, string> current, IList<string> changed)
         {
             var found = false;
+            var removedKeys = new List<string>();
+
+            foreach (var cachedKey in cache.Keys)
+            {
+                if (!current.ContainsKey(cachedKey))
+                {
+                    removedKeys.Add(cachedKey);
+                }
+            }
+
+            foreach (var removedKey in removedKeys)
+            {
+                changed?.Add(removedKey);
+
+                cache.Remove(removedKey);
+                found = true;
+            }
 
             foreach (var currentItem in current)
             {
